The printer alarm panel cannot tell "this alarm is off" from "we do not know". An alarm missing from the printer's reply, or never read because the request failed, shows as an unticked box, and applying the panel then switches that alarm off on the printer without the operator having chosen it.

Alarms whose setting is not known should look different from ones that are off, including before the first reply arrives, and must be left out when settings are applied unless the operator sets them. If no setting is known at all, applying should send nothing.

The panel keeps six cached flags, one per alarm, and they are the only link between the check boxes and the printer jobs. Each is a plain bool that starts as false. That leaves two meanings on one value: false can mean the printer said the alarm is off, or that nobody has said anything about it yet. Nothing later in the flow can separate the two, so the fault lies in what the fields are able to hold.

The reply handler adds to the confusion. It reads every key with GetBoolProperty and a default of false, so a key the printer leaves out of its reply lands in the field as an ordinary false. On a failed read the handler does not touch the fields at all, which means that after a failed first read they still hold their initial false. In both cases UpdateUI draws an unticked box that looks exactly like an alarm the printer reported as off.

The harm comes on the way back. GetUIData copies Checked into the field, and PrepareApplyDataJobList writes 1 or 0 for every visible box. An unknown alarm therefore goes out as 0, which is an instruction to switch it off. For something like high voltage or an open head cover that is a poor default: the operator may only have wanted to change the gutter alarm, and nothing on the screen warns that another one goes out with it.

Take a reply in which Gutter, HeadCover, HighVoltage and Overflow are 1, HighTemp is 0 and LowTemp is absent. Under the present lines _lowTempEnabled becomes false, its box is clear, and with all boxes visible the next apply sets LowTemp to 0 next to the five real values. With the new lines _lowTempEnabled is null, its box shows as indeterminate, and the apply list holds the five reported keys and no LowTemp. HighTemp still goes out as 0, because the printer did report that one.

The second case is a first read that fails. Today all six fields stay false, and applying with every box visible sends six zeros, so every alarm on the printer is asked to go off. With the change all six fields stay null, the six boxes are indeterminate, and PrepareApplyDataJobList returns an empty list. If the operator has ticked only the gutter box by then, the list holds one job that carries Gutter as 1 and nothing more.

I make the fields nullable instead of adding six companion flags that say whether a value was seen. Companion flags would have to be kept in step in the handler, in GetUIData and in the apply method, and forgetting one of them would bring the same fault back quietly. With bool? the unknown state travels in the value itself, and the compiler refuses to use it directly as a condition, so each place that turns a field into a number has to deal with it.

For the display I considered disabling the boxes of unreported alarms, but that would take away something the operator can do today, namely set an alarm explicitly even when the read went wrong. CheckBox already has an indeterminate state that fits. As long as ThreeState is off, which is the default and probably holds here, a click on an indeterminate box makes it unchecked and a second click makes it checked. The operator can reach both definite answers, and cannot fall back into unknown by accident.

That choice carries one trap: Checked returns true for an indeterminate box. If GetUIData went on reading Checked, an unknown alarm would turn from a silent 0 into a silent 1, which is no better. So reading and drawing both have to go through CheckState, and I put the two conversions side by side as small static helpers so that they can be seen to mirror each other.

The handler needs to know whether a key was in the reply. I do not want to lean on a lookup method of PropertyList that this panel has never used, and GetBoolProperty is enough. An absent key comes back as whatever default is passed, so asking once with false and once with true gives two different answers only when the printer gave none. A present key gives the same answer both times. If a malformed value also falls back to the default, it ends up as unknown too, which is the safe reading; whether it does so or throws still has to be checked.

A reply that throws partway keeps its present treatment: the error is shown with the raw output, fields assigned before the throw keep their new values, and UpdateUI runs afterwards. The difference is that flags never reached on a first read are now null instead of false, so a half-read reply no longer turns into zeros for the rest. A later successful reply that omits a key it reported earlier sets that field back to null, because the old value is no longer backed by what the printer says.

In the apply method the condition on Visible stays, and a second condition on the field joins it. Leaving a key out is already how a hidden box is handled there, so the parameter string takes no new shape, and the keys and the 1 or 0 encoding are the same as before. When every field is null I return before building anything, because a set job with no settings in it says nothing useful and I do not know how a printer would answer it.

That early return looks only at the fields, not at visibility. If the only known alarms belong to hidden boxes, a job without keys is still built, just as happens now when all boxes are hidden. I leave that case alone. An empty job list is new for this panel, though. The method returns a list, so whoever runs it probably just walks through it, but that is worth confirming in the code that queues the jobs.

From outside, the panel keeps its shape: the operator form creates it with the parameterless constructor for the CIJALARM item, and that still works. What a person notices is that the boxes start out indeterminate until the first reply arrives, instead of clear, and that untouched unknown alarms no longer reach the printer. The comments that describe a missing key as false and the fields as starting false have to change with the behaviour.

A test should pin the round trip. A full reply followed by GetUIData and the apply method gives the same six values as today, zeros included. A reply without LowTemp leaves that box indeterminate and its key out of the parameters, and one click on the box followed by GetUIData brings the key back as 0. A failed first read followed by an apply gives an empty list. The case most worth guarding is GetUIData on an untouched indeterminate box, since a slip back to Checked would compile without complaint.

@@ -4,7 +4,8 @@
  * GetAlarmParams job; its completion handler parses the reply into the six private bool fields and
  * then copies them into the check boxes through UpdateUI. Writing goes the other way: GetUIData
  * copies the check boxes into the same fields, and PrepareApplyDataJobList encodes those fields as
- * 1 or 0 in one SetAlarmParams job. Because the fields are the only link between the controls and
+ * 1 or 0 in one SetAlarmParams job. An alarm whose setting is not known is null in its field, shows
+ * as an indeterminate box and is left out of that job. Because the fields are the only link between the controls and
  * the jobs, GetUIData must run before PrepareApplyDataJobList for on-screen edits to be sent.
  */
 using System;
@@ -45,15 +46,16 @@
         private CheckBox overflowCheckBox;
 
         /// <summary>
-        /// Cached alarm flags shared by both directions; they start false, which is what UpdateUI
-        /// shows on Load before any reply has arrived.
-        /// </summary>
-        private bool _gutterEnabled = false;
-        private bool _printheadCoverEnabled = false;
-        private bool _highVoltageEnabled = false;
-        private bool _highTempEnabled = false;
-        private bool _lowTempEnabled = false;
-        private bool _overflow = false;
+        /// Cached alarm flags shared by both directions. Null means the setting is not known:
+        /// the printer has not reported it and the operator has not chosen it. They start null,
+        /// which UpdateUI shows as indeterminate boxes on Load before any reply has arrived.
+        /// </summary>
+        private bool? _gutterEnabled = null;
+        private bool? _printheadCoverEnabled = null;
+        private bool? _highVoltageEnabled = null;
+        private bool? _highTempEnabled = null;
+        private bool? _lowTempEnabled = null;
+        private bool? _overflow = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -84,38 +86,45 @@
         {
             List<PrinterJob> jobs = new List<PrinterJob>();
 
+            // With no setting known there is nothing to tell the printer, so no job is queued.
+            if (_gutterEnabled == null && _printheadCoverEnabled == null && _highVoltageEnabled == null
+                && _highTempEnabled == null && _lowTempEnabled == null && _overflow == null)
+            {
+                return jobs;
+            }
+
             PropertyList paramsList = new PropertyList();
-            // Only visible boxes are sent; a hidden box's key is left out of the string rather
+            // Only visible boxes with a known setting are sent; any other key is left out rather
             // than sent as 0. For example, if only the gutter and overflow boxes are visible and
             // both fields are true, the list holds Gutter=1 and Overflow=1 and nothing else.
-            if (gutterCheckBox.Visible)
-            {
-                paramsList.SetProperty(PARAM_GUTTER, _gutterEnabled ? 1 : 0);
-            }
-
-            if (printheadCoverCheckBox.Visible)
-            {
-                paramsList.SetProperty(PARAM_PRINTHEADCOVER, _printheadCoverEnabled ? 1 : 0);
-            }
-
-            if (highVoltageCheckBox.Visible)
-            {
-                paramsList.SetProperty(PARAM_HIGHVOLTAGE, _highVoltageEnabled ? 1 : 0);
-            }
-
-            if (highTempCheckBox.Visible)
-            {
-                paramsList.SetProperty(PARAM_HIGHTEMP, _highTempEnabled ? 1 : 0);
-            }
-
-            if (lowTempCheckBox.Visible)
-            {
-                paramsList.SetProperty(PARAM_LOWTEMP, _lowTempEnabled ? 1 : 0);
-            }
-
-            if (overflowCheckBox.Visible)
-            {
-                paramsList.SetProperty(PARAM_OVERFLOW, _overflow ? 1 : 0);
+            if (gutterCheckBox.Visible && _gutterEnabled != null)
+            {
+                paramsList.SetProperty(PARAM_GUTTER, _gutterEnabled.Value ? 1 : 0);
+            }
+
+            if (printheadCoverCheckBox.Visible && _printheadCoverEnabled != null)
+            {
+                paramsList.SetProperty(PARAM_PRINTHEADCOVER, _printheadCoverEnabled.Value ? 1 : 0);
+            }
+
+            if (highVoltageCheckBox.Visible && _highVoltageEnabled != null)
+            {
+                paramsList.SetProperty(PARAM_HIGHVOLTAGE, _highVoltageEnabled.Value ? 1 : 0);
+            }
+
+            if (highTempCheckBox.Visible && _highTempEnabled != null)
+            {
+                paramsList.SetProperty(PARAM_HIGHTEMP, _highTempEnabled.Value ? 1 : 0);
+            }
+
+            if (lowTempCheckBox.Visible && _lowTempEnabled != null)
+            {
+                paramsList.SetProperty(PARAM_LOWTEMP, _lowTempEnabled.Value ? 1 : 0);
+            }
+
+            if (overflowCheckBox.Visible && _overflow != null)
+            {
+                paramsList.SetProperty(PARAM_OVERFLOW, _overflow.Value ? 1 : 0);
             }
 
             String paramsStr = TcpProtocolBase.GenerateParamsString(paramsList);
@@ -135,12 +144,12 @@
             Control errorControl = null;
             try
             {
-                _gutterEnabled = gutterCheckBox.Checked;
-                _printheadCoverEnabled = printheadCoverCheckBox.Checked;
-                _highVoltageEnabled = highVoltageCheckBox.Checked;
-                _highTempEnabled = highTempCheckBox.Checked;
-                _lowTempEnabled = lowTempCheckBox.Checked;
-                _overflow = overflowCheckBox.Checked;
+                _gutterEnabled = FromCheckState(gutterCheckBox.CheckState);
+                _printheadCoverEnabled = FromCheckState(printheadCoverCheckBox.CheckState);
+                _highVoltageEnabled = FromCheckState(highVoltageCheckBox.CheckState);
+                _highTempEnabled = FromCheckState(highTempCheckBox.CheckState);
+                _lowTempEnabled = FromCheckState(lowTempCheckBox.CheckState);
+                _overflow = FromCheckState(overflowCheckBox.CheckState);
             }
             catch (Exception error)
             {
@@ -177,22 +186,23 @@
                 // the one attached in PrepareRetrieveDataJobList.
                 job.JobCompletedEvent -= new EventHandler(GetAlarmParamsJob_JobCompletedEvent);
 
-                // On failure the fields and check boxes keep their current values.
+                // On failure the fields and check boxes keep their current values, so a setting
+                // that was never read stays unknown.
                 if(job.Succeeded)
                 {
                     try
                     {
-                        // A key missing from the reply reads as false. If parsing throws partway,
+                        // A key missing from the reply reads as null. If parsing throws partway,
                         // the fields assigned before the throw keep their new values, and UpdateUI
                         // below still shows them alongside the raw output in the error.
                         PropertyList paramsList = TcpProtocolBase.ParseParamsString(job.Output as String);
 
-                        _gutterEnabled = paramsList.GetBoolProperty(PARAM_GUTTER, false);
-                        _printheadCoverEnabled = paramsList.GetBoolProperty(PARAM_PRINTHEADCOVER, false);
-                        _highVoltageEnabled = paramsList.GetBoolProperty(PARAM_HIGHVOLTAGE, false);
-                        _highTempEnabled = paramsList.GetBoolProperty(PARAM_HIGHTEMP, false);
-                        _lowTempEnabled = paramsList.GetBoolProperty(PARAM_LOWTEMP, false);
-                        _overflow = paramsList.GetBoolProperty(PARAM_OVERFLOW, false);
+                        _gutterEnabled = ReadAlarmFlag(paramsList, PARAM_GUTTER);
+                        _printheadCoverEnabled = ReadAlarmFlag(paramsList, PARAM_PRINTHEADCOVER);
+                        _highVoltageEnabled = ReadAlarmFlag(paramsList, PARAM_HIGHVOLTAGE);
+                        _highTempEnabled = ReadAlarmFlag(paramsList, PARAM_HIGHTEMP);
+                        _lowTempEnabled = ReadAlarmFlag(paramsList, PARAM_LOWTEMP);
+                        _overflow = ReadAlarmFlag(paramsList, PARAM_OVERFLOW);
                     }
                     catch (Exception error)
                     {
@@ -205,18 +215,52 @@
         }
 
         /// <summary>
-        /// Only the Checked states are set; the fields and each box's visibility are left as they
+        /// Only the check states are set; the fields and each box's visibility are left as they
         /// are.
         /// </summary>
         private void UpdateUI()
         {
-            gutterCheckBox.Checked = _gutterEnabled;
-            highVoltageCheckBox.Checked = _highVoltageEnabled;
-
-            printheadCoverCheckBox.Checked = _printheadCoverEnabled;
-            highTempCheckBox.Checked = _highTempEnabled;
-            lowTempCheckBox.Checked = _lowTempEnabled;
-            overflowCheckBox.Checked = _overflow;
+            gutterCheckBox.CheckState = ToCheckState(_gutterEnabled);
+            highVoltageCheckBox.CheckState = ToCheckState(_highVoltageEnabled);
+
+            printheadCoverCheckBox.CheckState = ToCheckState(_printheadCoverEnabled);
+            highTempCheckBox.CheckState = ToCheckState(_highTempEnabled);
+            lowTempCheckBox.CheckState = ToCheckState(_lowTempEnabled);
+            overflowCheckBox.CheckState = ToCheckState(_overflow);
+        }
+
+        private static bool? ReadAlarmFlag(PropertyList paramsList, string key)
+        {
+            // A missing key comes back as whichever default is passed, so two different answers
+            // mean that the printer did not report this alarm.
+            bool enabled = paramsList.GetBoolProperty(key, false);
+            if (enabled != paramsList.GetBoolProperty(key, true))
+            {
+                return null;
+            }
+
+            return enabled;
+        }
+
+        private static CheckState ToCheckState(bool? enabled)
+        {
+            if (enabled == null)
+            {
+                return CheckState.Indeterminate;
+            }
+
+            return enabled.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static bool? FromCheckState(CheckState state)
+        {
+            // CheckBox.Checked is true for an indeterminate box, so the state itself is tested.
+            if (state == CheckState.Indeterminate)
+            {
+                return null;
+            }
+
+            return state == CheckState.Checked;
         }
         
         /// <summary>
